Chunked responses fail when a device appends extensions to a chunk size, such as a semicolon followed by name and value, although HTTP/1.1 allows this. Such pages should be read normally, with the extensions ignored. Size lines must still have an upper length limit.

The size line is collected in chunkData, and everything before the closing CRLF goes through Trim and then to Convert.ToInt32 with base 16. Trim only drops surrounding whitespace, so an extension stays in the text that gets converted. There is a second obstacle before that: once i reaches chunkData.Length, the line is rejected as an invalid chunked size line with errReading. A short extension therefore fails in the conversion, and a longer one fails on the length check.

With the line 1a;n=1, cleanChunk is the whole text today and Convert.ToInt32 throws a FormatException, because a semicolon is not a hex digit. Cutting at the semicolon leaves 1a, which gives 26. The line 0;n=1 likewise becomes 0. A plain 1a has no semicolon and gives 26 both ways. I trim after the cut, so a space between size and semicolon does no harm.

Simply making the buffer larger for every line would also let a long run of junk without any semicolon go on much further before it is refused. I prefer to grow it only when it is full and already holds a semicolon after at least one character. Lines without an extension then keep their present limit. The enlarged buffer stops at 2000 characters, CRLF included, so a device that never ends its extension still runs into the same errReading. An end of stream still fails at once, since the check for -1 is unchanged.

A line that starts with the semicolon has no size at all. I leave it uncut, so the conversion rejects it as it does now instead of being handed an empty string. Tests should pin down a short extension, one long enough to outgrow the initial buffer, an extension on the zero chunk, an extension past the 2000 limit, and an overlong line with no semicolon. Code that goes through ProcessRequest needs no change; it should simply receive the page content where it probably gets an error code today.

@@ -413,6 +413,14 @@
 					throw new ProxyException(ErrorCodesFromProxy.errReading);
 				}
 
+				// a chunk-ext may be much longer than the size itself, so make room for it,
+				// but only if the line really has one
+				const int maxChunkLine = 2000;
+				if (i == chunkData.Length && i < maxChunkLine && Array.IndexOf(chunkData, ';') > 0)
+				{
+					Array.Resize(ref chunkData, maxChunkLine);
+				}
+
 				if (ch == -1 || i >= chunkData.Length)
 				{
 					DebugOutput.WriteLine( "-----> HttpProxy.ReadChunkSize(): " + m_address + ", invalid chunked size line", 1 );
@@ -442,7 +450,15 @@
 			}
 			
 			// format chunk-data
-			String cleanChunk = new String(chunkData, 0, i-2).Trim();
+			String cleanChunk = new String(chunkData, 0, i-2);
+
+			// the size ends at the semicolon, the chunk-ext behind it is ignored
+			int extStart = cleanChunk.IndexOf(';');
+			if(extStart > 0)
+			{
+				cleanChunk = cleanChunk.Substring(0, extStart);
+			}
+			cleanChunk = cleanChunk.Trim();
 
 			int chunkedSize = Convert.ToInt32(cleanChunk, 16);
 			if(chunkedSize < 0)
